When a tool's version check times out, the check ends only the process it started. A launcher that hands its work to a child process leaves that child alive. The child holds the output pipes open, so the check never finishes and the import hangs at the tool check. Cancelling a download has a similar gap: if the tree kill cannot run, yt-dlp keeps going until it finishes. Stopping a tool should reliably end it.

ValidateTools starts each bundled tool with redirected stdout and stderr and waits up to 10 seconds. On a timeout it calls process.Kill(), then awaits both ReadToEndAsync readers before disposing. Process.Kill ends only the PID it was given. yt-dlp.exe is probably a launcher that starts a second copy of itself, and that child inherits the pipe handles. If the launcher is killed, the child keeps the write ends open, so the readers never see end of stream. Task.WhenAll(stdout, stderr) then waits as long as the child lives, which can be forever. Fetch already handles this case on cancellation by running taskkill /T /F, which shows that the whole tree has to go. ValidateTools lacks that step.

The cancellation path in Fetch has a gap of its own. Its token callback starts taskkill inside a try with an empty catch. If taskkill cannot be started, or it returns while yt-dlp is still alive, nothing else happens. The following Task.Run(() => process.WaitForExit()) then blocks until the download finishes by itself, and only after that does ThrowIfCancellationRequested report the cancel.

I will move the tree kill into one private helper that both paths call. It runs taskkill /T /F with the same start info and the same 3 second wait as before. If the process is still running afterwards, it falls back to process.Kill() so that at least the main process ends. Each step swallows errors because the process may exit at the same moment. I choose a helper over copying the taskkill block into ValidateTools so that both places behave the same and the fallback exists once. In ValidateTools the helper runs through Task.Run, because that method is written not to block its caller and the helper may wait up to 3 seconds for taskkill. The Fetch callback calls it directly, as the inline block did. Its comment has to be reworded to mention the fallback.

Take a yt-dlp.exe --version that hangs. Today the launcher PID dies, the child keeps stdout open, and ValidateTools never returns, so Fetch stays at "取り込みツールを確認しています…". With the change, taskkill ends both processes, the readers finish, and the call throws with "yt-dlp.exe の応答がありません" among the failures. The message text is the same. The only caller-visible difference is that the check now finishes. One small side effect: a Kill that lost a race with the process exiting used to add "を起動できません: …" instead of the no-answer message. Now the helper swallows that exception and only the no-answer message is added. For a download cancelled while taskkill is unavailable, Process.Kill now ends yt-dlp. WaitForExit returns promptly and the cancellation reaches Clean at once instead of after the whole download.

A test should use a stand-in tool under a temporary tool root. It starts a long-sleeping child that inherits its handles and never prints a version. The test then checks that ValidateTools throws within roughly 13 seconds and that the child is gone. The existing checks that call ValidateTools on an empty folder and on the real tools should give the same results as today.

@@ -83,7 +83,13 @@
                         // Waits up to 10 seconds on a pool thread so the caller is not blocked. A
                         // tool that does not answer in time is killed.
                         bool completed = await Task.Run(() => process.WaitForExit(10000));
-                        if (!completed) { process.Kill(); failures.Add(tool + " の応答がありません"); }
+                        // The whole tree is ended, because a launcher's child keeps the pipes
+                        // open and the readers below would otherwise never finish.
+                        if (!completed)
+                        {
+                            await Task.Run(() => KillTree(process));
+                            failures.Add(tool + " の応答がありません");
+                        }
                         else if (process.ExitCode != 0)
                             failures.Add(tool + " を起動できません（終了コード " + process.ExitCode + "）");
                         // Lets the readers finish before the process is disposed, including after
@@ -96,6 +102,29 @@
             }
             if (failures.Count > 0)
                 throw new InvalidOperationException(string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// Ends the process and every child it started. taskkill /T /F reaches the children that
+        /// still hold the redirected pipes; if it cannot run or leaves the process alive,
+        /// Process.Kill ends at least the process itself. Errors are swallowed because the
+        /// process may exit at the same time.
+        /// </summary>
+        static void KillTree(Process process)
+        {
+            try
+            {
+                if (process.HasExited) return;
+                using (Process killer = Process.Start(new ProcessStartInfo(
+                    Path.Combine(Environment.GetFolderPath(
+                        Environment.SpecialFolder.System), "taskkill.exe"),
+                    "/PID " + process.Id + " /T /F")
+                { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true }))
+                    killer?.WaitForExit(3000);
+            }
+            catch { }
+            try { if (!process.HasExited) process.Kill(); }
+            catch { }
         }
 
         static ProcessStartInfo ToolProcess(string executable, string arguments, string toolRoot)
@@ -201,19 +230,10 @@
                     process.Start();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    // On cancellation, taskkill /T /F ends yt-dlp and its child processes. Errors
-                    // are swallowed because the process may exit at the same time. Disposing the
-                    // registration after the wait keeps it from firing after completion.
-                    using (token.Register(() =>
-                    {
-                        try { if (!process.HasExited) { Process killer = Process.Start(new ProcessStartInfo(
-                            Path.Combine(Environment.GetFolderPath(
-                                Environment.SpecialFolder.System), "taskkill.exe"),
-                            "/PID " + process.Id + " /T /F")
-                        { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true });
-                            try { killer?.WaitForExit(3000); } finally { killer?.Dispose(); } } }
-                        catch { }
-                    }))
+                    // On cancellation, KillTree ends yt-dlp and its child processes, falling back
+                    // to killing yt-dlp alone if taskkill fails. Disposing the registration after
+                    // the wait keeps it from firing after completion.
+                    using (token.Register(() => KillTree(process)))
                     {
                         await Task.Run(() => process.WaitForExit());
                         // After a kill, WaitForExit returns and this turns the exit into a
